A designer command that has been greyed out because the current form is a frameset, or because the selection is read-only, stays greyed out after the user moves on to something editable, until some other code happens to enable it again. The restriction should last exactly as long as its cause and leave the wrapped command's own enabled state alone. Enabled and OleStatus should agree at any moment, and reading either before a HostSurface is assigned should be safe. Listeners on the wrapper's CommandChanged should also hear when the wrapped command changes or a status query finds the restriction changed.

The trouble sits in the OleStatus getter. When the current editable form is a DesignerFormFrameSet, or ProjectManager says the selected items are read-only, it runs Enabled = false. The Enabled setter forwards to orgCommand, so a passing condition of the designer is stored as lasting state in somebody else's object. There is no branch for the opposite case, and the comment above the check says as much: once turned off, the command stays off until other code sets Enabled to true.

Take a plain wrapped command that is supported and enabled, so its OleStatus is 3. With a read-only item selected, the present getter clears the enabled bit on orgCommand and returns 1. The user then selects a writable item. The condition is false, nothing is written, and orgCommand.OleStatus still returns 1. With the new getter the first query takes 3 from orgCommand, masks out 2 and returns 1, while orgCommand keeps its 3. The second query finds no restriction and returns 3.

The same write makes Enabled depend on who asked what first. With a read-only selection and an enabled orgCommand, Enabled reads true today if nobody has queried OleStatus yet, and false straight after somebody has. A getter that changes the answer of its neighbour is hard to reason about, so I want both to be worked out from the same two facts on every read: what orgCommand says, and whether the designer currently restricts the command.

The obvious small repair is an else branch that sets Enabled to true. I reject it because it would overrule orgCommand. A command may be disabled for its own reasons, such as having nothing to act on, and a status query on an editable form would switch it on. Saving the old value before disabling and restoring it later is better but still wrong when someone sets Enabled during the restriction, because the restore would throw that newer value away. Keeping the restriction out of orgCommand altogether avoids both problems.

So the condition moves into a private IsRestricted property, and both getters lay it over the value from orgCommand. Enabled becomes the conjunction of orgCommand.Enabled and the absence of a restriction. The setter stays as it is: setting true during a read-only selection is remembered by orgCommand, reads back as false for now, and shows once the selection is writable. That read-back differs from today, where true would come back until the next OleStatus query, and I think the new answer is the honest one.

OleStatus is an int of flags, and the enabled flag has the value 2. MenuCommand does not expose a public constant for it, so I give the bit a name in the class and clear only that one. The rest of the word must survive: a supported, enabled and checked command has status 7, and under a restriction it should report 5. I also keep asking orgCommand for its status even when the answer will be masked, because a wrapped command may refresh itself when queried.

Enabled has not touched HostSurface until now, and HostSurface is a settable property that the constructor does not fill. If Enabled simply reused the current condition, any reader that comes before the assignment would start to get a NullReferenceException. IsRestricted therefore answers false while there is no surface. As a side effect OleStatus no longer throws in that state and just reports what orgCommand reports. Once a surface is present, the frameset test and the read-only test are the same as before, in the same order.

Change notification needs attention too. Setting Enabled on the wrapper goes to orgCommand, so it is orgCommand that raises CommandChanged, and the wrapper's OnCommandChanged override only hands on to the base class. Nothing connects the two. Somebody who subscribes to the wrapper, which is what a menu service probably does on registration, hears nothing of such changes. I subscribe to orgCommand in the constructor and pass its event through OnCommandChanged, so listeners get the wrapper as sender rather than an object they do not know.

A restriction that begins or ends no longer changes orgCommand, so it would raise no event by itself. I keep the restriction found at the last OleStatus read and call OnCommandChanged when a new read differs. That field serves only for the announcement; no getter answers from it. It is updated before the event is raised, so a listener that queries the status again in its handler finds equal values and the recursion ends there. I do not announce from Enabled, since reading a simple flag should stay free of side effects.

Forwarding events is only comfortable because the status query stops writing to orgCommand. If it still did, and a wrapped command set itself enabled again whenever it was queried, each query would flip the flag twice and notify twice, and a listener that responds by refreshing menus could keep that going. With the write gone, a stable situation raises nothing from this class. A wrapped command that toggles itself on every query would still be noisy, which remains to be checked.

The subscription makes orgCommand hold a reference to its wrapper. The wrapper already holds orgCommand, and they probably live and die together, so I see no need for an unsubscribe path. The announcement may also come when orgCommand is disabled anyway and the visible answer has not moved. That costs a spare refresh, and suppressing it would mean tracking a second piece of state.

For callers, the constructor keeps its signature, and DesignerMenuService may go on passing null as the handler. The copy, cut, delete and paste commands derive from this class and override both Invoke overloads, so I leave invocation alone; the restriction remains a matter of status, as it is now. One thing to check is whether any code reads the wrapped command directly and relies on finding it disabled during a restriction, because it will now see that command's own value.

A test should walk one wrapper through writable, read-only and writable again and expect 3, 1 and 3, with the wrapped command enabled throughout. It should repeat that with a wrapped command that is disabled on its own account and expect it never to come on. Further cases are Enabled read before any OleStatus query, Enabled set during a restriction, both reads without a HostSurface, and status 7 becoming 5. For events, a change on the wrapped command should reach the wrapper's listener once, and two status queries under the same restriction should announce it once.

@@ -1,8 +1,10 @@
 /*
  * Wraps an existing MenuCommand. Checked, Enabled, Supported, Visible, Properties, CommandID and
  * both Invoke overloads all go to the original command. The base class is built with the
- * original's CommandID and the given handler. OleStatus also disables the original command when
- * the current editable form is a frameset or the selection is read-only.
+ * original's CommandID and the given handler. While the current editable form is a frameset or the
+ * selection is read-only, Enabled and OleStatus report the command as disabled. That restriction
+ * is worked out on every read and is never written to the original command. Status changes of the
+ * original command are raised again as changes of the wrapper.
  */
 using TorriMex.Studio.FormDesignerControls;
 using TorriMex.Studio.Project;
@@ -18,10 +20,20 @@
 {
     /// <summary>
     /// wrapper handle the enabled status dynamically based on the HostSurface.
+    /// The original command keeps its own enabled state; the restriction that comes from the
+    /// designer is laid over it and ends together with its cause.
     /// </summary>
     public class MenuCommandWrapper : MenuCommand
     {
+        // The bit of OleStatus that marks a command as enabled.
+        private const int OleStatusEnabled = 0x2;
+
         private MenuCommand orgCommand;
+
+        // The restriction found by the last OleStatus read. It only serves to announce a change;
+        // Enabled and OleStatus never answer from it.
+        private bool lastRestricted;
+
         public HostSurface HostSurface { get; set; }
 
         /// <summary>
@@ -31,6 +43,7 @@
         public MenuCommandWrapper(MenuCommand command, EventHandler handler) : base(handler, command.CommandID)
         {
             orgCommand = command;
+            orgCommand.CommandChanged += OnOrgCommandChanged;
         }
 
         public override bool Checked
@@ -45,11 +58,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads false while the designer restricts the command. A value set in that time still
+        /// goes to the original command and shows once the restriction is gone.
+        /// </summary>
         public override bool Enabled
         {
             get
             {
-                return orgCommand.Enabled;
+                return orgCommand.Enabled && !IsRestricted;
             }
             set
             {
@@ -67,26 +84,65 @@
             orgCommand.Invoke();
         }
 
+        /// <summary>
+        /// True while the current form is a frameset or the selection is read-only.
+        /// </summary>
+        private bool IsRestricted
+        {
+            get
+            {
+                // Enabled can be read before a surface is assigned; nothing is restricted then.
+                if (this.HostSurface == null)
+                {
+                    return false;
+                }
+
+                return this.HostSurface.CurrentEditableForm is DesignerFormFrameSet || ProjectManager.Instance.IsSelectedItemsReadOnly;
+            }
+        }
+
         public override int OleStatus
         {
             get
             {
-                // The disable is written to the original command and is never undone here. Once
-                // turned off, it stays off until other code sets Enabled to true.
-                if (this.HostSurface.CurrentEditableForm is DesignerFormFrameSet || ProjectManager.Instance.IsSelectedItemsReadOnly)
+                // The original command is asked even when restricted, as it may refresh its own
+                // status on a query. Only the enabled bit is masked, all others pass through.
+                int status = orgCommand.OleStatus;
+                bool restricted = IsRestricted;
+                if (restricted)
                 {
-                    Enabled = false;
+                    status &= ~OleStatusEnabled;
                 }
 
-                // The status always comes from the original command, after any disable above has
-                // taken effect.
-                return orgCommand.OleStatus;
+                AnnounceRestriction(restricted);
+                return status;
             }
         }
 
         public override void Invoke(object arg)
         {
             orgCommand.Invoke(arg);
+        }
+
+        /// <summary>
+        /// Passes a change of the original command on to the listeners of this wrapper.
+        /// </summary>
+        private void OnOrgCommandChanged(object sender, EventArgs e)
+        {
+            OnCommandChanged(e);
+        }
+
+        /// <summary>
+        /// Raises CommandChanged when the restriction differs from the last OleStatus read.
+        /// </summary>
+        private void AnnounceRestriction(bool restricted)
+        {
+            if (restricted != lastRestricted)
+            {
+                // Stored first, so that a listener querying OleStatus again does not recurse.
+                lastRestricted = restricted;
+                OnCommandChanged(EventArgs.Empty);
+            }
         }
 
         protected override void OnCommandChanged(EventArgs e)
